A line's settings text takes its color only as a signed ARGB integer, so red has to be written as -65536. Nobody can type or check such a number by eye, and a color given in the usual hash notation is silently ignored, leaving the line light gray.

Reading a line's settings should also accept colors written as #RRGGBB, meaning fully opaque, and #AARRGGBB. Existing text must read exactly as it does today, saved text must keep its present form, and a malformed color should still leave the line's color alone.

The text for a chart line is a short readable list of key=value pairs, and the Reverse half of it is easy to write by hand: True or False. The Color half is not. ApplyDeserialize hands the value straight to int.TryParse, so the only spelling it understands is the packed ARGB value as a signed decimal. Any opaque color has its top bit set and is therefore negative, which makes the number impossible to recognise and awkward to work out.

What makes this worse is that the failure is quiet. Take "Color=#FF0000?Reverse=True". Under the present lines int.TryParse rejects "#FF0000", the branch does nothing, and the new line keeps its initial LightGray, which is -2894893 as an integer. Reverse is still applied, so the text looks half honoured. I want the same input to give -65536, which is opaque red, with Reverse handled just as before.

Hash notation is the obvious second spelling, because it is how colors are written in XAML, and it keeps the alpha, red, green and blue bytes in the same order as the packed integer. Eight digits are therefore simply the integer in hexadecimal: "#80FF0000" becomes -2130771968, a half transparent red. Six digits carry no alpha, and read literally they would give a zero alpha byte and an invisible line. "#FF0000" on its own is 16711680, so I have to combine it with a full alpha byte to reach -65536. That value gets a named constant beside the default color.

I try the integer first and look at the hash form only when that fails. This order is what guarantees compatibility: any value that int.TryParse accepts today returns through the same call with the same result. It also settles the ambiguous case of digits without a hash. "123456" stays the decimal number it is now and is not reinterpreted as hexadecimal; the hash is the only thing that switches notation.

Serialize could write the hash form too, which would make saved text pleasant to read, but I am leaving it alone. Saved settings may be opened by a build that knows only integers, and such a build would drop every color back to light gray without a word. Widening what is read costs nothing, while changing what is written would. I record that choice in the comment in Serialize, since someone will otherwise be tempted to make the two sides match.

An alternative is System.Drawing's own converter, ColorTranslator.FromHtml. It also understands color names, it reports bad input by throwing, and its treatment of eight digit values is not something I want to depend on here. The loop in ApplyDeserialize follows a TryParse pattern where a bad value leaves the property untouched, so a small private TryParseColor with the same shape fits better. The branch keeps its structure and only the call in its condition changes.

Strictness matters in the new parser. I accept exactly six or eight digits after the hash, so "#F00" and "#FF00000" are refused and the color stays as it was. The shorter XAML forms could be supported, but a wrong digit count is more likely a slip than an intention, and two forms are enough to describe every color. I pass NumberStyles.AllowHexSpecifier by itself, which allows neither a sign nor whitespace, so "#-FF000" or a gap after the hash fails too. The invariant culture keeps this independent of the machine.

Whitespace around the whole value needs attention, because the existing comment promises that both parsers tolerate it. int.TryParse and bool.TryParse do this themselves, but the hexadecimal call would not, so TryParseColor trims before it looks for the hash. "Color= #FF0000 " then behaves like its integer counterpart. The comment in ApplyDeserialize has to be reworded, since the color value no longer goes directly to int.TryParse. The hash character does not collide with the '?' and '=' separators, nor with the '%', ':' and '+' that the comment in Serialize reserves for the chart-level text.

For callers, the signature of Deserialize and the type of Color do not move. The chart settings build their list of lines by calling Deserialize on each item, so they should pick up the new spelling with no work of their own. The profile control and the template editor both assign Color as an integer, and that path is not involved at all. The one difference a caller can notice is that a hash color which used to be ignored now takes effect.

A test should pin the two forms to exact integers: "Color=#FF0000" to -65536 and "Color=#80FF0000" to -2130771968, plus lower case digits and surrounding spaces. It should check that "Color=-65536" still gives -65536 and that "Color=123456" stays decimal. Refused values such as "#F00" and "#GG0000" should leave the light gray default. Finally, a line read from "Color=#FF0000" should serialize its color as -65536, which proves the written form has not shifted.

@@ -2,10 +2,12 @@
  * Holds one chart line's color, as a packed ARGB integer, and its reverse flag, with setters that
  * notify only on real changes. Serialize writes the two as key=value pairs joined by '?', and
  * Deserialize reads such text into a fresh instance; ProfileChartSettings nests this text inside
- * its own, separated by '%'.
+ * its own, separated by '%'. Deserialize also takes a color written as #RRGGBB or #AARRGGBB, which
+ * is easier to type by hand; Serialize always writes the integer.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Valvobex.Atlas.Wpf.Common.Mvvm;
 
 namespace Valvobex.Atlas.Wpf.UI.Helpers
@@ -46,6 +48,11 @@
         private int color = System.Drawing.Color.LightGray.ToArgb();
 
         /// <summary>
+        /// The alpha byte of a fully opaque color, supplied when a color is read as #RRGGBB.
+        /// </summary>
+        private const int OpaqueAlpha = unchecked((int)0xFF000000);
+
+        /// <summary>
         /// The color
         /// </summary>
         public int Color
@@ -89,7 +96,8 @@
             
             // Two key=value pairs joined by '?', the color as its signed ARGB integer and the flag
             // as True or False; none of these characters is '%', ':' or '+', which the chart-level
-            // text uses.
+            // text uses. The color stays an integer here even though Deserialize also reads the
+            // # forms, so that saved text keeps its shape for readers that know only integers.
             const string format = "{0}={1}";
             var segments = new[]
                 {
@@ -109,7 +117,7 @@
                 var segs = line.Split('=');
                 if (segs.Length >= 2)
                 {
-                    // Only the key is trimmed; segs[1] goes to TryParse as is, and both int and
+                    // Only the key is trimmed; segs[1] is passed on as is, and both color and
                     // bool parsing tolerate surrounding whitespace, while an unparsable value
                     // leaves the field unchanged.
                     string key = segs[0].Trim();
@@ -117,7 +125,7 @@
                     if (string.Equals(key, PropertyHelper.GetPropertyName(() => Color)))
                     {
                         int temp;
-                        if (int.TryParse(segs[1], out temp))
+                        if (TryParseColor(segs[1], out temp))
                         {
                             Color = temp;
                         }
@@ -136,7 +144,47 @@
         }
 
         /// <summary>
-        /// Create a new temperature line series with the specified settings.
+        /// Reads a color given as a signed ARGB integer, as #AARRGGBB or as #RRGGBB. Returns false
+        /// when the text is none of these.
+        /// </summary>
+        private static bool TryParseColor(string text, out int argb)
+        {
+            // The integer goes first, so whatever Serialize has written reads as it always did.
+            if (int.TryParse(text, out argb))
+            {
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = trimmed.Substring(1);
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+
+            // AllowHexSpecifier alone permits neither a sign nor whitespace between the digits.
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+
+            if (digits.Length == 6)
+            {
+                // Without this the alpha byte would be zero and the line invisible.
+                argb |= OpaqueAlpha;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Create a new temperature line series with the specified settings. The color may be a
+        /// signed ARGB integer, #AARRGGBB or #RRGGBB.
         /// </summary>
         public static ProfileLineSettings Deserialize(string text)
         {
